Reading the server list while servers are changing state can give a wrong picture: a server that finishes connecting during the read may be listed twice, and one that drops may be missing altogether. The connected-servers list is read in the same unguarded way. Both should reflect one consistent moment, because host applications decide from them which servers exist and what state they are in.

Servers builds its result from four dispatcher collections: Неподключённые, Найденные, Подключаемые and Подключённые. Each is reached by its own query, and the queries are joined with Concat and materialised by ToList. That final ToList protects the caller from later changes, but nothing protects the read itself. The four collections are visited one after another with no lock, so a server that moves between them meanwhile is seen at two different moments. ConnectedServers has a smaller form of the same weakness: it walks Подключённые directly while constructing a ServerWrapper for each entry, and the collection is free to change during that walk.

Take one server A that is in Подключаемые when that group is read and moves to Подключённые before the last group is read. The present lines return two entries for A, one Connecting and one Connected. In the other direction, if A sits in Подключённые while Неподключённые is being read and then disconnects before Подключённые is reached, it appears in neither group and the caller gets no entry at all. With the read done under the dispatcher's SyncRoot, the first case gives a single entry, Connecting or Connected depending on which side of the move the lock is obtained, and the second gives a single entry, Connected or Disconnected.

I prefer the lock to removing duplicates afterwards. Deduplicating by host would hide the double entry, but it could not bring back a missed server, and it would have to guess which state is the newer one. Calling ToList on each group separately does not help either, since the gap between the groups remains. For this to work, the dispatcher has to move servers while holding the same SyncRoot; that is probably so, but it still has to be checked. The queries are lazy, so the ToList call must itself sit inside the locked block; locking only their declaration would achieve little.

In ConnectedServers I copy the Сервер entries to a list under the lock and create the wrappers after releasing it. The wrapper constructor needs no consistent view of the collection, and I would rather not run it while other threads wait for the dispatcher. In Servers the entries are built inside the lock, because the state tag belongs to the same moment as membership in the group. The group order, the empty list for a null dispatcher and the fresh ArrayList of wrappers all stay as they are.

The public control forwards both properties straight through, so its callers gain the consistency without changing anything. What they may notice is that a read can now wait while another thread holds the lock, and how TimedLock behaves when that wait runs too long should be checked. A test should hold SyncRoot on one thread, move a server from connecting to connected there, read Servers from another, and expect exactly one entry for it once the lock is released. A matching case for a disconnecting server should also find one entry, never zero.

@@ -445,17 +445,23 @@
                 IEnumerable<ServerState> result;
                 if(диспетчерСерверов != null)
                 {
-                    // Each group is tagged with the state of the collection it comes from, so a
-                    // server is reported as Disconnected, Connecting or Connected according to
-                    // where it sits.
-                    var disconnected = from item in диспетчерСерверов.Неподключённые select создатьСостояниеСервера(item, СостоянияСерверов.Неподключённый);
-                    var found = from item in диспетчерСерверов.Найденные select создатьСостояниеСервера(item, СостоянияСерверов.Найден);
-                    var queued = from item in диспетчерСерверов.Подключаемые select создатьСостояниеСервера(item, СостоянияСерверов.Подключаемый);
-                    var connected = from item in диспетчерСерверов.Подключённые select создатьСостояниеСервера(item, СостоянияСерверов.Подключённый);
-
-                    // ToList takes a snapshot, so the returned enumerator is unaffected by later
-                    // dispatcher changes. The order is disconnected, found, connecting, connected.
-                    result = disconnected.Concat(found).Concat(queued).Concat(connected).ToList();
+                    // All four collections are read under one lock. Otherwise a server that moves
+                    // between them during the read could be listed twice or not at all.
+                    using(TimedLock lock_ServerList = TimedLock.Lock(ДиспетчерСерверов.SyncRoot))
+                    {
+                        // Each group is tagged with the state of the collection it comes from, so a
+                        // server is reported as Disconnected, Connecting or Connected according to
+                        // where it sits.
+                        var disconnected = from item in диспетчерСерверов.Неподключённые select создатьСостояниеСервера(item, СостоянияСерверов.Неподключённый);
+                        var found = from item in диспетчерСерверов.Найденные select создатьСостояниеСервера(item, СостоянияСерверов.Найден);
+                        var queued = from item in диспетчерСерверов.Подключаемые select создатьСостояниеСервера(item, СостоянияСерверов.Подключаемый);
+                        var connected = from item in диспетчерСерверов.Подключённые select создатьСостояниеСервера(item, СостоянияСерверов.Подключённый);
+
+                        // The queries are lazy, so ToList must run inside the lock. It takes a
+                        // snapshot, so the returned enumerator is unaffected by later dispatcher
+                        // changes. The order is disconnected, found, connecting, connected.
+                        result = disconnected.Concat(found).Concat(queued).Concat(connected).ToList();
+                    }
                 }
                 else
                     result = new List<ServerState>();
@@ -562,7 +568,13 @@
                 ArrayList serverList = new ArrayList();
                 // OfType keeps only Сервер entries, and each read builds new ServerWrapper objects
                 // in a fresh ArrayList.
-                foreach(Сервер сервер in ДиспетчерСерверов.Подключённые.OfType<Сервер>())
+                // The entries are copied under the lock and wrapped after it is released.
+                List<Сервер> connected;
+                using(TimedLock lock_ServerList = TimedLock.Lock(ДиспетчерСерверов.SyncRoot))
+                {
+                    connected = ДиспетчерСерверов.Подключённые.OfType<Сервер>().ToList();
+                }
+                foreach(Сервер сервер in connected)
                 {
                     serverList.Add(new Imp.ServerWrapper(сервер, this));
                 }
